The query panel decides which tab was clicked from the caption on the button, compared with the current language resources. If the caption and the resource text differ, for example after a language change, the click does nothing. If two tabs share the same translated caption, the second opens the first one's area and ends up unmarked. A caption that is not plain text makes the click throw. Each of the five tabs should always open its own area and be the only one marked, whatever its caption says. A click from any other button should still change nothing.

The Click handler serves all five tab buttons, and it works out which one was pressed by reading the button's Content as a string and comparing it with four localized headers from CoreResource.GetString. Only the transfer tab is recognised differently, through its Tag. So the identity of a tab rests on display text, which is the one property of a button that translators and language switches are supposed to be free to change. That is the root of the problem.

The first failure is a mismatch. Take buttonTrade with a Content of "Trades", while the resource for ucQueryMenu.TradeQuery.Header now yields "Fills" because the language resources were changed after the caption was filled in. Under the present lines the text equals none of the four headers, the Tag check for the transfer tab presumably fails too, and the whole chain falls through. The user presses the tab and nothing happens: no mark, no change of list, no query, and no message either.

The second failure is a collision. Suppose a translation gives both the ActionQuery and the OrderQuery headers the text "Orders", and the user presses buttonOrder. The first comparison succeeds, so the handler enters the branch for cancellable orders. It sets Marked to true on the sender, which is buttonOrder, and on the next line sets buttonOrder.Marked to false. The cancel list becomes visible and ReqQueryCancelOrder is sent, while buttonOrder is left unmarked and buttonAction is never touched. The order area cannot be opened at all.

That second case shows that the marking is part of the same fault. Every branch marks whatever the sender happens to be and then unmarks four buttons by name, quietly assuming that the sender is the fifth one. The assumption holds only if the text comparison picked the right branch. When it picks wrongly, the mark and the visible area disagree, so correcting just the conditions while keeping two separate notions of which tab was pressed would preserve a weak spot.

There is also the cast at the top. The explicit (string) conversion of Content is fine for a plain caption or a null, but it throws an InvalidCastException as soon as a button carries something else, such as an icon or a text block. It runs before any branch, so it would hit the transfer tab as well, even though that tab never needs the text. A tab's looks should not be able to break its click.

The buttons already have names, and the handler already uses all five of them for unmarking. The branch that shows the cancel list leaves out buttonAction, the order branch leaves out buttonOrder, and so on for trade, position and transfer, which tells me which button each branch is meant for. So I compare the sender with those fields directly. It is a reference comparison, it does not depend on language or on Content, and at most one of the five can match for any click.

I considered extending the Tag approach to all tabs, since the transfer branch already does that. It would work, but it needs a matching value on each button in the markup, and it swaps one string match for another that can be mistyped without any complaint. Comparing with the fields is checked by the compiler and stays in this one class. For the same reason I move the transfer tab over as well, so that the chain has one rule instead of two.

For the marking I add a small private method, MarkQueryTab, which takes the clicked button and sets Marked on each of the five according to whether it is that button. Each branch calls it in place of its five assignments. The mark then follows from the same comparison that chose the branch, so the two can no longer drift apart. I call it inside the branches and not ahead of them, because a click from an unknown button must leave the existing mark alone, as it does today.

With the new lines the two examples come out right. For buttonTrade with the caption "Trades" and a resource of "Fills", the sender equals buttonTrade, that button alone is marked, listViewTrade becomes visible and ReqQueryTrade("") goes out. For buttonOrder in the collision case, the comparison with buttonAction is false and the one with buttonOrder is true, so listViewOrder is shown, ReqQueryOrder("") is sent, and buttonOrder is the only one with Marked set to true.

For captions that do match their headers and are distinct, nothing a user would notice changes. The same branch runs, the same four buttons end up unmarked, and the visibility assignments and queries that follow are left as they are. The only difference is the order of the Marked assignments, which now run in a fixed sequence instead of the clicked button first. That would matter only if setting Marked has side effects beyond the button's own appearance, which I think is unlikely but worth a glance.

One thing still has to be checked in the markup: that this handler is attached only to these five buttons. The present branches strongly suggest it, but if some extra button there borrows a tab's caption to act as a shortcut, it works today by text and would stop doing so. I keep the outer test for UserButton, so other senders are ignored exactly as before. The summary above the handler describes the text and Tag matching, so it has to be rewritten along with the logic.

A test should raise a click on each of the five buttons in turn and assert that only that button is marked and only its area is visible. It should then repeat this with captions that match no resource, with two identical captions, and with a Content that is not a string, expecting the same results every time. A last case should call the handler with an unrelated UserButton and confirm that the marks and the visible area stay where they were.

@@ -197,24 +197,19 @@
         }
 
         /// <summary>
-        /// Tabs are identified by comparing the button's content with localized resource strings,
-        /// so the check depends on the current language resources. The first matching branch wins.
-        /// The transfer tab is matched by its Tag instead. A click that matches nothing changes no
-        /// state.
+        /// Tabs are identified by comparing the clicked button itself with the five named tab
+        /// buttons, so neither the caption on a button nor the current language resources affect
+        /// which area opens. At most one branch can match. A click from any other button changes
+        /// no state.
         /// </summary>
         private void Click(object sender, RoutedEventArgs e)
         {
             
             if (sender is UserButton)
             {
-                String text = (string)(sender as UserButton).Content;
-                if (text == CoreResource.GetString("ucQueryMenu.ActionQuery.Header"))
-                {
-                    (sender as UserButton).Marked = true;
-                    buttonOrder.Marked = false;
-                    buttonTrade.Marked = false;
-                    buttonPosition.Marked = false;
-                    buttonAssetTransfer.Marked = false;
+                if (sender == buttonAction)
+                {
+                    MarkQueryTab(sender);
                     listViewCancelOrder.Visibility = Visibility.Visible;
                     listViewOrder.Visibility = Visibility.Collapsed;
                     listViewTrade.Visibility = Visibility.Collapsed;
@@ -226,13 +221,9 @@
                     // through the view-model command that refresh uses.
                     CoreComm.Instance().ReqQueryCancelOrder("");
                 }
-                else if (text == CoreResource.GetString("ucQueryMenu.OrderQuery.Header"))
-                {
-                    (sender as UserButton).Marked = true;
-                    buttonAction.Marked = false;
-                    buttonTrade.Marked = false;
-                    buttonPosition.Marked = false;
-                    buttonAssetTransfer.Marked = false;
+                else if (sender == buttonOrder)
+                {
+                    MarkQueryTab(sender);
                     listViewTrade.Visibility = Visibility.Collapsed;
                     listViewCancelOrder.Visibility = Visibility.Collapsed;
                     listViewOrder.Visibility = Visibility.Visible;
@@ -242,13 +233,9 @@
                     refresh.IsEnabled = true;
                     CoreComm.Instance().ReqQueryOrder("");
                 }
-                else if (text == CoreResource.GetString("ucQueryMenu.TradeQuery.Header"))
-                {
-                    (sender as UserButton).Marked = true;
-                    buttonAction.Marked = false;
-                    buttonOrder.Marked = false;
-                    buttonPosition.Marked = false;
-                    buttonAssetTransfer.Marked = false;
+                else if (sender == buttonTrade)
+                {
+                    MarkQueryTab(sender);
                     listViewCancelOrder.Visibility = Visibility.Collapsed;
                     listViewOrder.Visibility = Visibility.Collapsed;
                     listViewTrade.Visibility = Visibility.Visible;
@@ -259,13 +246,9 @@
                     refresh.IsEnabled = true;
                     CoreComm.Instance().ReqQueryTrade("");
                 }
-                else if (text == CoreResource.GetString("ucQueryMenu.PositionQuery.Header"))
-                {
-                    (sender as UserButton).Marked = true;
-                    buttonAction.Marked = false;
-                    buttonOrder.Marked = false;
-                    buttonTrade.Marked = false;
-                    buttonAssetTransfer.Marked = false;
+                else if (sender == buttonPosition)
+                {
+                    MarkQueryTab(sender);
                     listViewCancelOrder.Visibility = Visibility.Collapsed;
                     listViewOrder.Visibility = Visibility.Collapsed;
                     listViewTrade.Visibility = Visibility.Collapsed;
@@ -279,13 +262,9 @@
                     // UniqueId with the position request.
                     CoreComm.Instance().ReqQueryPosition("", this.UniqueId);
                 }
-                else if ((sender as UserButton).Tag as string == "AssetTransferPanel")
-                {
-                    (sender as UserButton).Marked = true;
-                    buttonAction.Marked = false;
-                    buttonOrder.Marked = false;
-                    buttonTrade.Marked = false;
-                    buttonPosition.Marked = false;
+                else if (sender == buttonAssetTransfer)
+                {
+                    MarkQueryTab(sender);
                     listViewCancelOrder.Visibility = Visibility.Collapsed;
                     listViewOrder.Visibility = Visibility.Collapsed;
                     listViewTrade.Visibility = Visibility.Collapsed;
@@ -300,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the clicked tab button and unmarks the other four. The buttons are compared by
+        /// instance, the same way Click picks its branch, so the mark always sits on the tab whose
+        /// area is shown.
+        /// </summary>
+        private void MarkQueryTab(object clickedTab)
+        {
+            buttonAction.Marked = (clickedTab == buttonAction);
+            buttonOrder.Marked = (clickedTab == buttonOrder);
+            buttonTrade.Marked = (clickedTab == buttonTrade);
+            buttonPosition.Marked = (clickedTab == buttonPosition);
+            buttonAssetTransfer.Marked = (clickedTab == buttonAssetTransfer);
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // This does not close the window directly. It posts a control message to
